The card list layout helpers deal badly with impossible sizes. Truncating text to a length that is too small fails with an error that points at an internal substring call, and a negative cell count or limit can come back as a negative grid size with no error. Both should fail at once, naming the bad argument, its value and the accepted minimum. Valid sizes must give today's results.

TruncateString returns early when str is null, empty or no longer than max. After that it trusts max and, with replace set, calls str.Remove(max-1). With "abcdef", max 0 and replace true, Remove is given -1 and throws an ArgumentOutOfRangeException about its own start index. The caller never passed a start index or a -1, so the error describes a value they have to work backwards from. The summary does state that max must be at least 1, but the code does nothing with that rule.

CalcRealCellCount has the quieter version of the same problem. Its first test returns maxCount whenever virtualCount reaches it, so 3 cells with a maxCount of -1 gives -1. A negative virtualCount goes on to the rounding that the summary describes, where -5 against 20 should come out as -4, the next multiple of four. A negative grid size is then handed to the screen, and any failure shows up later, far from the wrong number.

I want both helpers to reject these values themselves, with ArgumentOutOfRangeException carrying the parameter name, the actual value and a sentence giving the minimum. Clamping is the obvious alternative, but turning a bad max into 1 would display only "..", and turning a negative count into 0 would show an empty grid; both hide the mistake. For TruncateString the exception type also stays what Remove already throws, so code that catches it keeps working and only the text and parameter name differ.

The position of the check in TruncateString matters. It belongs after the early return, because a null or empty string with a bad max is handed back today and should still be. The minimum depends on replace: 1 when the dots are appended, since max-1 must not be negative, and 0 otherwise, since cutting to nothing is a legitimate length. With replace, max 1 still gives "..", as Remove(0) leaves an empty string. For "abcdef" with max 0 and replace true, the error now names max, shows 0 and says at least 1 is needed. In CalcRealCellCount the checks have to come before the comparison with maxCount, otherwise a negative limit still slips out through that return. There -5 against 20 is refused by virtualCount and 3 against -1 by maxCount, while zero stays valid for both.

The callers I know of pass a list's Count with a CELL_COUNT, which is probably a positive constant, and a fixed description length such as 25, so none should meet the new errors. Tests should pin the parameter name for max 0 with replace, for a negative max without it, and for each negative count. They should also pin the neighbours that must keep working: an empty string with max 0 and replace, "abcdef" with max 1 and replace giving "..", and 0 cells against 20 giving 0.

@@ -125,13 +125,25 @@
         /// <summary>
         /// Returns str unchanged when it is null, empty or at most max characters. Otherwise, with
         /// replace, "abcdefgh" and max 5 give "abcd..", six characters in all; without replace they
-        /// give "abcde". With replace, max must be at least 1, because Remove is given max-1.
-        /// </summary>
+        /// give "abcde".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// str has to be cut, but max is below 1 with replace or below 0 without it. A null or
+        /// empty str is returned before max is checked.
+        /// </exception>
         public static string TruncateString(string str, int max, bool replace = false)
         {
             if (String.IsNullOrEmpty(str) || str.Length <= max)
             {
                 return str;
+            }
+
+            // With replace, Remove is given max-1, so one more character is needed.
+            int smallestMax = replace ? 1 : 0;
+            if (max < smallestMax)
+            {
+                throw new ArgumentOutOfRangeException("max", max,
+                    String.Format("The length to truncate to must be at least {0} when replace is {1}.", smallestMax, replace));
             }
 
             if(replace){
@@ -147,8 +159,21 @@
         /// next multiple of CARD_NUM_PER_LINE so the last row is filled. Example: 6 cells with
         /// maxCount 20 tries 6 and 7, then returns 8; 8 stays 8 and 0 stays 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">virtualCount or maxCount is negative.</exception>
         public static int CalcRealCellCount(int virtualCount, int maxCount)
         {
+            if (virtualCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("virtualCount", virtualCount,
+                    "The number of cells to show must be at least 0.");
+            }
+
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount,
+                    "The largest number of cells in the grid must be at least 0.");
+            }
+
             if (virtualCount >= maxCount)
             {
                 return maxCount;
